The routines in this part of F29A8F0A spell out the same few steps by hand each time: passing a slot's value back, adding two taken values, and combining two values as a bitwise NAND or NOR. The copies swap left and right from block to block, and NAND and NOR differ only by one operator among inverted operands, so a slip is easy to make and hard to spot. Have each step stated once and used everywhere here. Results, the order in which values are read and taken, and the existing routine names must all stay as they are.

Three kinds of step recur here. One reads a slot by index and passes its J12218AC result back to KB89A51C. One takes a value, adds its IBBB3532 result to that of a value already in hand, and wraps the sum in a BF3E65B1. The last takes a value in the same way but inverts both integers and joins them with either | or &. Every occurrence is written out in full, with local variables that are reused for whatever comes next.

The slot step alone appears five times in the lines I mean to rework: inside the loop of AB8D119D, again at its end, once for the scratch slot in A1A2572D, and in two counted loops there. The sum appears three times, the NAND twice and the NOR twice. None of these copies is wrong today. The trouble is that a reader has to prove each one right separately.

The bitwise steps are the worst of it. In A1A2572D the first NAND puts the taken value in left and the slot copy in right, while the counted loops put the taken value in right and the earlier one in left. That swap has no effect, because both operators commute, but it looks as if it might mean something. What really matters is the single character between | and &, applied to operands that were inverted on earlier lines, and it is easy to read past.

I therefore want one private method for the slot step and three for the integer steps. PassBackSlotValue takes a short index and does the read and the pass back. AddToNext, NandWithNext and NorWithNext each accept the value already in hand, take the next one themselves, and return a BF3E65B1. The names say which operation is meant, so the routines read as a sequence of steps and the bit arithmetic sits in one place.

Returning the result, and not passing it back inside the method, is a deliberate choice. In the last step of A1A2572D the NOR never goes back to KB89A51C by itself: it is held as combined and added to the next taken value. A method that always passed its result back would not serve that case without a detour through the store. With a returned value, that ending becomes the NOR handed straight to the sum, and only the sum goes back.

For the same reason the value in hand is a parameter. In the counted loops it comes from AE0693AA, but in two places it is the J12218AC result of a slot. I could pass that copy back and take it again so that every case looks alike, but that would add calls on KB89A51C that do not happen now, and I would be relying on how the store treats them. Accepting any PEAA23A2 avoids the question.

Inside the two bitwise methods I write ~(a & b) and ~(a | b) directly. The present form, ~a | ~b or ~a & ~b, gives the same bits for every pair of ints, which is why the existing comments have to explain the identity beside each block. Stating NAND and NOR in their usual shape lets those comments shrink to a short example at each method, plus a line in each loop saying what a pass does.

Take 12 as the next taken value and 10 as the one in hand. The present NAND lines compute ~12, which is -13, and ~10, which is -11, and OR them to -9. The new method computes 12 & 10, which is 8, and inverts it to -9. For NOR the present lines AND -13 with -11 and get -15, and the new method inverts 12 | 10, which is 14, to -15 as well.

The combined ending deserves its own example. With a slot copy of 10, a taken value of 12 and a further taken value of 20, the present lines build a BF3E65B1 holding -15, then add 20 and -15 and pass back 5. In the new form NorWithNext runs first because it is the argument of AddToNext, so it takes the 12, and only then does AddToNext take the 20. The sum is again 5. If the two were taken the other way round, the result would generally differ, so this nesting is the one place where evaluation order carries real weight.

Order matters inside each method too. Today the second value is taken and converted before the one in hand is converted. I keep that: the taken value goes into a local first, and upper.IBBB3532() is evaluated afterwards in the return expression. If a conversion can throw, the same one still throws first. The slot copies are likewise read before the next value is taken, and I leave a short comment there because the sequence is easy to disturb later.

One small difference is that a call such as KB89A51C.H80E5739(AddToNext(top)) evaluates KB89A51C before the method takes its value, where the present code reaches for it afterwards. That is harmless as long as KB89A51C keeps referring to the same object during a take, which is probably so, since each routine uses it throughout as one store. It is still worth a quick check at its declaration, along with a check that no other part of the partial class already uses the four new method names.

I leave the counted loops where they are. They test after the body, so a count of 0 still means 256 passes, and AB8D119D gets its indexes from F31E7C28 while A1A2572D uses H3AEFF83. A shared loop would need the reader passed in as a delegate, which is more machinery than the few lines it would save. Replacing only the loop bodies keeps the operand reads plainly visible in the routine that performs them. Some locals do change role: slot, left and right go from A1A2572D, the value stored through L89DBB34 is held in top, and both NA1F7235 results go into an int called operand.

Other parts of the class build sums and bitwise results with BF3E65B1 in a similar way, and they could use the same methods one day. I would keep them out of this. Each would need its own reading for order, and at least one wraps its result in G430389D instead, so it would not fit these methods as they stand. Nothing those parts rely on is renamed or altered here.

A test should run the routines over a prepared operand sequence and compare what ends up in the store, not call the new methods alone. I would pin the 12 and 10 pairs for both operators, the combined ending with its result of 5, a case with negative integers, and a count of 0 in one loop. For the shift routine, the sum of the shifted bits and the next taken value must go back before the second operand byte is read. It is also worth recording the order of takes and conversions, since that is the property a later tidy-up would most easily break without changing a simple sum.

@@ -21,6 +21,27 @@
 
 public partial class F29A8F0A
 {
+    // Passes back the J12218AC result of the slot at index, never the slot object itself.
+    private void PassBackSlotValue(short index) {
+        PEAA23A2 slot = KB89A51C.HD0F6727(index);
+        KB89A51C.H80E5739(slot.J12218AC());
+    }
+    // The next three methods get upper already in hand. Each takes the next value and converts it
+    // before upper is converted, and the caller decides what happens to the result.
+    private BF3E65B1 AddToNext(PEAA23A2 upper) {
+        int lower = KB89A51C.AE0693AA().IBBB3532();
+        return new BF3E65B1(lower + upper.IBBB3532());
+    }
+    // Bitwise NAND. For example, 0b1100 and 0b1010 give ~0b1000.
+    private BF3E65B1 NandWithNext(PEAA23A2 upper) {
+        int lower = KB89A51C.AE0693AA().IBBB3532();
+        return new BF3E65B1(~(lower & upper.IBBB3532()));
+    }
+    // Bitwise NOR. For example, 0b1100 and 0b1010 give ~0b1110.
+    private BF3E65B1 NorWithNext(PEAA23A2 upper) {
+        int lower = KB89A51C.AE0693AA().IBBB3532();
+        return new BF3E65B1(~(lower | upper.IBBB3532()));
+    }
     private void AB8D119D() {
         byte count = AD004B06.P125C2B0();
         short index;
@@ -30,8 +51,7 @@
         do
         {
             index = AD004B06.F31E7C28();
-            value = KB89A51C.HD0F6727(index);
-            KB89A51C.H80E5739(value.J12218AC());
+            PassBackSlotValue(index);
             count--;
         }
         while (count != 0);
@@ -43,35 +63,24 @@
         value = new G22973B1(value.O49ED917(), argument);
         KB89A51C.H80E5739(value.AC13D431());
         index = AD004B06.F31E7C28();
-        value = KB89A51C.HD0F6727(index);
-        KB89A51C.H80E5739(value.J12218AC());
+        PassBackSlotValue(index);
     }
     private void A1A2572D() {
         short scratch = -1;
         PEAA23A2 top = KB89A51C.AE0693AA();
-        // Both values are taken before either is used, and since addition commutes their order
-        // does not change the sum.
-        int left = KB89A51C.AE0693AA().IBBB3532();
-        int right = top.IBBB3532();
-        KB89A51C.H80E5739(new BF3E65B1(left + right));
-        PEAA23A2 slot = KB89A51C.HD0F6727(scratch);
-        KB89A51C.H80E5739(slot.J12218AC());
-        left = AD004B06.NA1F7235();
-        KB89A51C.H80E5739(new BF3E65B1(left));
-        slot = KB89A51C.HD0F6727(scratch);
-        PEAA23A2 copy = slot.J12218AC();
-        // ~a | ~b equals ~(a & b), so this gives the bitwise NAND of the taken value and the copy
-        // of slot -1. For example, 0b1100 and 0b1010 give ~0b1000.
-        left = ~KB89A51C.AE0693AA().IBBB3532();
-        right = ~copy.IBBB3532();
-        KB89A51C.H80E5739(new BF3E65B1(left | right));
+        KB89A51C.H80E5739(AddToNext(top));
+        PassBackSlotValue(scratch);
+        int operand = AD004B06.NA1F7235();
+        KB89A51C.H80E5739(new BF3E65B1(operand));
+        // The copy of slot -1 is read before NandWithNext takes the next value.
+        PEAA23A2 copy = KB89A51C.HD0F6727(scratch).J12218AC();
+        KB89A51C.H80E5739(NandWithNext(copy));
         byte count = AD004B06.PB8154AE();
         short index;
         do
         {
             index = AD004B06.H3AEFF83();
-            slot = KB89A51C.HD0F6727(index);
-            KB89A51C.H80E5739(slot.J12218AC());
+            PassBackSlotValue(index);
             count--;
         }
         while (count != 0);
@@ -79,25 +88,21 @@
         do
         {
             top = KB89A51C.AE0693AA();
-            // ~a & ~b equals ~(a | b), so each pass replaces two values by their bitwise NOR. For
-            // example, 0b1100 and 0b1010 give ~0b1110.
-            right = ~KB89A51C.AE0693AA().IBBB3532();
-            left = ~top.IBBB3532();
-            KB89A51C.H80E5739(new BF3E65B1(right & left));
+            // Each pass replaces two values by their bitwise NOR.
+            KB89A51C.H80E5739(NorWithNext(top));
             count--;
         }
         while (count != 0);
         index = AD004B06.H3AEFF83();
-        slot = KB89A51C.AE0693AA();
-        KB89A51C.L89DBB34(index, slot);
-        right = AD004B06.NA1F7235();
-        KB89A51C.H80E5739(new BF3E65B1(right));
+        top = KB89A51C.AE0693AA();
+        KB89A51C.L89DBB34(index, top);
+        operand = AD004B06.NA1F7235();
+        KB89A51C.H80E5739(new BF3E65B1(operand));
         count = AD004B06.PB8154AE();
         do
         {
             index = AD004B06.H3AEFF83();
-            slot = KB89A51C.HD0F6727(index);
-            KB89A51C.H80E5739(slot.J12218AC());
+            PassBackSlotValue(index);
             count--;
         }
         while (count != 0);
@@ -105,24 +110,15 @@
         do
         {
             top = KB89A51C.AE0693AA();
-            // Same pairing as the loop above, but ORed, so each pass yields the NAND of the two
-            // values.
-            right = ~KB89A51C.AE0693AA().IBBB3532();
-            left = ~top.IBBB3532();
-            KB89A51C.H80E5739(new BF3E65B1(right | left));
+            // Each pass replaces two values by their bitwise NAND.
+            KB89A51C.H80E5739(NandWithNext(top));
             count--;
         }
         while (count != 0);
         index = AD004B06.H3AEFF83();
-        slot = KB89A51C.HD0F6727(index);
-        copy = slot.J12218AC();
+        copy = KB89A51C.HD0F6727(index).J12218AC();
         // The NOR of the taken value and the slot copy is added to the next taken value.
-        right = ~KB89A51C.AE0693AA().IBBB3532();
-        left = ~copy.IBBB3532();
-        PEAA23A2 combined = new BF3E65B1(right & left);
-        left = KB89A51C.AE0693AA().IBBB3532();
-        right = combined.IBBB3532();
-        KB89A51C.H80E5739(new BF3E65B1(left + right));
+        KB89A51C.H80E5739(AddToNext(NorWithNext(copy)));
     }
     private void HAAEB510() {
         short scratch = -1;
@@ -136,9 +132,7 @@
         // 0x80000000 shifted by 4 gives 0x08000000. C# uses only the low five bits of count, so a
         // count of 33 shifts by 1.
         PEAA23A2 shifted = new BF3E65B1((int)bits >>> count);
-        int left = KB89A51C.AE0693AA().IBBB3532();
-        int right = shifted.IBBB3532();
-        KB89A51C.H80E5739(new BF3E65B1(left + right));
+        KB89A51C.H80E5739(AddToNext(shifted));
         // A second operand byte is read only after the add and is passed back wrapped in LFA9FE92.
         operand = AD004B06.L4353F8E();
         KB89A51C.H80E5739(new LFA9FE92(operand));
